Building the permission menu XML only works when the data layer returns every parent item before its children. If a child comes first, or its parent is not in the role's list at all, building the toolbar crashes with a null reference and the user gets no menu.

The menu should come out correctly nested whatever order the items arrive in. An item whose parent never appears should by default be left out of the menu instead of breaking it. Callers should also be able to ask for such items to be shown at the top level.

Today GetdhtmlxXML walks the list from GetPopedomBySystemUserIdSystemId in one pass. An item with ParentId 0 goes straight under the toolbar element. For any other item it looks up an already-appended item element whose popedomid attribute equals the item's ParentId, and it appends the new node there. The comment above that lookup says it plainly: the parent is searched only among items that are already appended. So the method depends on the data layer's row order.

When that order is wrong, the lookup finds nothing. XMLHelper.GetElementByAttribute then probably returns null, and the very next line calls parentItem.AppendChild on it. The result is a NullReferenceException that escapes to whoever asked for the menu. The same happens when a permission's parent is simply not granted to the role, so it never appears in the list at all.

Two cases follow from this. Take a list where C (popedomid 3, ParentId 1) comes before A (popedomid 1, ParentId 0). Today C is processed first, the lookup for "1" finds nothing, and the method throws before A is ever seen. With the new lines, C waits, A goes under the toolbar, the retry finds A, and C is nested under it. Now take a list with A and a lone D whose ParentId is 9, where no item has popedomid 9. Today D throws. With the new lines D is left out by default. If the caller asks for orphans to be promoted, D is appended directly under the toolbar after everything else.

The simplest alternative would be to sort the list before nesting. The code offers no good sort key for that. ParentId alone does not put parents before children in a deeper tree, and the item's own id is only reachable through the popedomid attribute its XML node carries. Sorting would also reorder siblings that arrive in a correct order today. That could change menus that work now. So I keep the single in-order pass and defer only the items whose parent is missing at that moment. For a list that is already well ordered nothing is ever deferred, and the document comes out exactly as it does now. That matters because the existing system-settings caller and the test that builds the menu for role 31 and "ARS" should see no difference.

The core of the change is a small private helper, TryAppendPopedom. It holds the decision the loop body makes today. A top-level item goes under the toolbar. Otherwise the helper looks up the parent and appends under it. It now returns false instead of dereferencing a null parent. The main loop calls it for every item and collects the failures in a pending list, keeping list order. Moving the logic into a helper lets the same placement rules serve the first pass, the retries and the ParentId 0 case, with no second copy of the lookup call and its arguments.

After the first pass comes a retry loop. Each round walks the pending items in order and tries each one again. Any item that now finds its parent is removed, and the round notes that progress was made. Rounds repeat until a round attaches nothing. Several rounds can be needed: if a grandchild and its parent are both pending, and the parent appears later in pending, the grandchild only succeeds on the round after its parent attaches. When I remove an element during the walk I step the index back, so the next item is not skipped. The loop ends for sure, because every round that continues removes at least one item.

Whatever is still pending then has no parent among the items that have been placed. The default is to drop these items. A menu that silently lacks an entry whose parent the role cannot see is far more useful than no menu at all. Dropping also fits how permission menus usually work: a submenu entry has nowhere to live if the menu it belongs to is not granted. Some callers may rather show such entries than hide them, so the three-argument overload takes promoteOrphans. The existing two-argument GetdhtmlxXML keeps its signature and passes false, so every current call still compiles and builds the same document for valid data.

Promotion needs care. A promoted orphan can itself be the parent of other pending items. Promoting all leftovers at once would flatten those children onto the toolbar even though their parent is now there. So instead the earliest remaining item is promoted, and the retry rounds run again, repeating until nothing is pending. With pending [A', B'], where A' is an orphan and B' is A''s child, A' is promoted and B' then nests under it. The limit is that when the child comes first in the list, the child is the one promoted. Its parent is promoted afterwards, and the two end up side by side on the toolbar. I accept that. Getting it right would mean reading ids out of built nodes, and the doc comment on the option says the earliest waiting item is the one moved up.

Order matters in a few edge cases. Items attached during a retry are appended after any siblings that were placed in the first pass. So a deferred child shows up at the end of its parent's submenu, not where its row stood in the list. Promoted orphans come after all normal top-level items. Both rules follow from appending in order of success. A null list still skips all of this and yields an empty toolbar, exactly as the existing comment says. The toolbar still becomes the document root only after nesting is finished. That means the lookups keep searching the detached toolbar element just as they do now.

There is a cycle case too. Items whose ParentId chain loops back on itself never reach a parent that is placed. In the default mode they are dropped. With promoteOrphans, the first of them is promoted, and that breaks the cycle so the others can nest beneath it. Neither mode hangs, because the promotion branch always removes an item before looping again.

Other changes come with this. The header comment says GetdhtmlxXML nests items into a toolbar document, and it should now also say that row order no longer matters and what happens to orphans. The comment about the parent being searched only among items already appended stops being a warning. It now describes why deferral exists, so it sits with the pending list rather than the lookup. The helper keeps the existing comment about ParentId 0 marking a top-level item. GetHMTLForFastMenu and the plain pass-through query methods are unrelated and stay as they are.

A test should pin several things down. A list in parent-first order must produce the same document as before. A child listed before its parent must end up nested under that parent, and a three-level chain listed in reverse must nest fully. A child whose ParentId matches no item must not throw. In the default mode it must be absent, and with promoteOrphans true it must be a direct child of toolbar. An orphan followed by its own child should show the child nested under the promoted orphan. Since the list comes from the data layer, such tests need either a role whose rows are stored out of order or a fake IPopedomDAL behind GetDALInstance. I will check which of these the test setup can provide.

@@ -1,7 +1,9 @@
 /*
  * Business object for permission data by role and system id. Most methods pass straight to the
- * permission data-access class. GetdhtmlxXML nests permission items into a toolbar XML document,
- * and GetHMTLForFastMenu joins the HTML of each fast-menu item.
+ * permission data-access class. GetdhtmlxXML nests permission items into a toolbar XML document
+ * whatever order the data layer returns them in; an item whose parent is not in the list is left
+ * out, or placed at the top level when the caller asks for that. GetHMTLForFastMenu joins the
+ * HTML of each fast-menu item.
  */
 using System;
 using System.Collections;
@@ -67,6 +69,18 @@
         /// <returns></returns>
         public XmlDocument GetdhtmlxXML(int roleid, String systemid)
         {
+            return GetdhtmlxXML(roleid, systemid, false);
+        }
+
+        /// <summary>
+        /// 获得权限菜单，父菜单不在列表中的菜单项按 promoteOrphans 处理
+        /// </summary>
+        /// <param name="roleid">角色id</param>
+        /// <param name="systemid">系统id</param>
+        /// <param name="promoteOrphans">true 时把找不到父菜单的菜单项放到顶层（最早等待的一项先放，其余再重试挂接）；false 时丢弃</param>
+        /// <returns></returns>
+        public XmlDocument GetdhtmlxXML(int roleid, String systemid, bool promoteOrphans)
+        {
             IList<Popedom> popedoms = GetPopedomBySystemUserIdSystemId(roleid, systemid);
 
             XmlDocument doc = XMLHelper.GetXMLObject();
@@ -75,20 +89,45 @@
             // A null list still yields a document with an empty toolbar element.
             if (popedoms != null)
             {             
+                // The parent is searched only among items already appended, so an item whose parent
+                // comes later in the list waits here and is retried once more items are in place.
+                List<Popedom> pending = new List<Popedom>();
                 foreach (Popedom popedom in popedoms)
                 {
-                    // ParentId 0 marks a top-level item, which goes directly under toolbar.
-                    if (popedom.ParentId == 0)
+                    if (!TryAppendPopedom(doc, toolbar, popedom))
                     {
-                        toolbar.AppendChild(popedom.ToXMLNode(doc));
+                        pending.Add(popedom);
                     }
-                    else
+                }
+
+                while (pending.Count > 0)
+                {
+                    // Retry in list order until a round attaches nothing; a grandchild may need the
+                    // round after its own parent attached.
+                    bool attached = true;
+                    while (pending.Count > 0 && attached)
                     {
-                        // The parent is searched only among items already appended, so a child can
-                        // attach only if its parent came earlier in the list from the data layer.
-                        XmlElement parentItem = XMLHelper.GetElementByAttribute(toolbar, "item", "popedomid", popedom.ParentId.ToString(), false);
-                        parentItem.AppendChild(popedom.ToXMLNode(doc));
+                        attached = false;
+                        for (int i = 0; i < pending.Count; i++)
+                        {
+                            if (TryAppendPopedom(doc, toolbar, pending[i]))
+                            {
+                                pending.RemoveAt(i);
+                                i--;
+                                attached = true;
+                            }
+                        }
                     }
+
+                    // What is left has no parent among the placed items. By default it is dropped;
+                    // otherwise the earliest waiting item goes to the top level so that its own
+                    // children can still nest under it on the next round.
+                    if (pending.Count == 0 || !promoteOrphans)
+                    {
+                        break;
+                    }
+                    toolbar.AppendChild(pending[0].ToXMLNode(doc));
+                    pending.RemoveAt(0);
                 }
             }
             // The toolbar becomes the document's root only after all items have been nested into
@@ -96,6 +135,31 @@
             doc.AppendChild(toolbar);
 
             return doc;
+        }
+
+        /// <summary>
+        /// 把权限项挂到父菜单下（顶层项直接挂到toolbar），父菜单尚未加入时返回false
+        /// </summary>
+        /// <param name="doc">菜单文档</param>
+        /// <param name="toolbar">toolbar节点</param>
+        /// <param name="popedom">权限项</param>
+        /// <returns></returns>
+        private bool TryAppendPopedom(XmlDocument doc, XmlElement toolbar, Popedom popedom)
+        {
+            // ParentId 0 marks a top-level item, which goes directly under toolbar.
+            if (popedom.ParentId == 0)
+            {
+                toolbar.AppendChild(popedom.ToXMLNode(doc));
+                return true;
+            }
+
+            XmlElement parentItem = XMLHelper.GetElementByAttribute(toolbar, "item", "popedomid", popedom.ParentId.ToString(), false);
+            if (parentItem == null)
+            {
+                return false;
+            }
+            parentItem.AppendChild(popedom.ToXMLNode(doc));
+            return true;
         }
 
         /// <summary>
